CANTelemetricInfo holds the engine counter and seven other running totals, but it says nothing about how the engine time was spent. Anyone who wants the idle or braking part has to divide the totals themselves and handle missing values, a zero counter and contradictory figures. Lifetime totals also hide recent behaviour.

Let callers read each of the seven totals as a fraction of engine time, and obtain the same figures for the period between two readings. Where the inputs are missing or make no sense, the answer should be null, never a misleading number. Existing values and copies must stay as they are.

The class stores what the vehicle reports and hands it back unchanged. Each total has a virtual property whose getter takes the lock and returns the field, and the comment on the totals says outright that nothing checks them for sign or for agreement with one another. That suits a holder of raw readings, but it leaves every question about those readings to whoever asks it.

The obvious question is how the engine time was spent. A total of 250 idle hours means little alone. Against an engine counter of 1000 hours it means a quarter of the running time. Today a consumer gets that only by reading two properties and dividing, and each consumer has to decide alone what to do when one value is null, when the counter is zero, or when the part is larger than the whole.

Those cases are easy to get wrong. With a counter of zero and an idle total of zero, dividing tick counts as doubles gives NaN, which then travels quietly into averages and reports. With a counter of 10 hours and an idle total of 12, plain division gives 1.2, which is no fraction of anything. The class already uses null for a value it does not have, so null is the natural answer in both cases, and consumers of this type have to deal with null anyway.

I therefore put a read-only nullable double beside each of the seven totals, from CAN_MovingTimeShare to CAN_AcceleratorPedalTimeShare, and let one private helper, ShareOfEngineTime, hold the rules. It returns null if either value is missing, if the counter is zero or negative, if the total is negative, or if the total exceeds the counter. Otherwise it divides ticks by ticks, so 250 over 1000 hours gives 0.25, and a total equal to the counter gives exactly 1.

I consider clamping an excessive ratio to 1 and decide against it. Clamping turns contradictory data into a confident figure of one hundred percent, and the reader can no longer tell that something is off. The price is that a total slightly above the counter, perhaps because the two are counted with different resolution, also yields null. For a figure that claims to be a fraction I prefer no answer to an invented one, and the raw totals remain readable for anyone who wants to inspect the disagreement.

The engine counter is the denominator because it is the only stored total that reads as the whole the others are parts of. That is my inference from the names. If some device keeps counting parking brake time while the engine is off, its total can outgrow the counter, and the share then becomes null instead of passing one. Whether any device does this still has to be checked.

Locking needs a little thought. A total and the counter fetched through two separate property reads can straddle a write. Each share getter therefore holds syncObj across both reads. The property getters inside take the same lock again, which is harmless because a thread may re-enter a lock it already holds. I read through the properties and not the fields, so a subclass that overrides a total sees its own value reflected in the share. The comment on syncObj says the lock never covers a group of accesses, and that has to be corrected.

This does not make a multi-value update atomic. A writer that sets the counter and then the idle total does so under two lock acquisitions, and a share read in between pairs the new counter with the old total. Against a long-running counter the error is small, and where it makes the part exceed the whole the result is null. Making writers store a whole reading at once is a different change with its own effects on callers, so I leave it out.

Lifetime shares have a second weakness: they barely move. Take an earlier reading with a counter of 1000 hours and 250 idle hours, and a later one with 1010 and 257. The overall idle share goes from 0.25 to roughly 0.254, yet of the last ten hours seven were idle, which is 0.7. The recent figure is the one that shows how the vehicle is being used now, and it needs the growth of the totals, not the totals.

GetUsageSince supplies that. It takes the earlier reading and returns a new CANTelemetricInfo whose eight totals are the growth between the two. Returning the same type means the share properties work on a period without any further code: for the example the result holds 10 and 7 hours, and its idle share is 0.7. A separate result type would need the same eight totals and seven shares again, which is a lot of duplication for no gain.

The three other values need a decision each. The timestamp and the weight come from the later reading, since they describe the vehicle at the end of the period. The average RPM is null, because an average cannot be turned into the average of a period by subtraction, and carrying the later one over would suggest it covers the period when it probably does not.

Growth has its own bad cases. If a counter is reset, the later value can be smaller: from 1000 hours down to 3, bare subtraction gives minus 997. GrowthSince returns null there, and also when either value is missing or the earlier one is negative. Passing the readings in the wrong order leads to null for every total that moved, not negative hours. A reset followed by enough running to overtake the old value cannot be recognised from two readings, and I accept that. Two readings with an equal counter give zero growth, so every share of that period is null.

GetUsageSince never holds the locks of both readings together, because it reads each property separately. Two threads comparing the same pair in opposite directions therefore cannot deadlock. A null argument throws ArgumentNullException, since a missing earlier reading is a caller's mistake and not a missing value. DeepCopy still returns the same eleven stored values, and the shares need no copying because they are computed on demand. In this program the device state creates an empty instance by default and the archive deep-copies it. The empty instance simply reports null for every share. The shares have no setter, but a serializer that writes every public readable property would include them, so it is worth checking whether any such one is applied to this type.

Tests should pin down 0.25 for 250 over 1000 hours, exactly 1 when total and counter are equal, and null for a missing value, a zero counter, a negative total and a total above the counter. For periods they should cover the 0.7 example, a reset that affects only one total while the others still give growth, swapped readings, a null average RPM, the later timestamp and weight, and the exception for a null argument. Since all eight totals share a type, a test giving each a different growth is the one that catches two of them being exchanged in the constructor call.

@@ -5,6 +5,8 @@
  * syncObj for that single access. The full constructor fills every value through those setters.
  * DeepCopy reads every property and feeds the results back into that constructor to produce an
  * independent instance.
+ * Seven read-only share properties express the other totals as a fraction of the engine counter,
+ * and GetUsageSince gives the growth of all totals between an earlier reading and this one.
  */
 using System;
 
@@ -26,7 +28,9 @@
         private Int16? _can_AverageRPMwithLoad;
         /// <summary>
         /// The eight TimeSpan totals are stored exactly as given. Nothing checks that they are
-        /// non-negative or that they are consistent with one another.
+        /// non-negative or that they are consistent with one another. The share properties and
+        /// GetUsageSince therefore check the values they combine, and give null where those values
+        /// make no sense together.
         /// </summary>
         private TimeSpan? _can_EngineCounterTime;
         private TimeSpan? _can_MovingTotalTime;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// There is one private lock per instance, so outside code cannot lock on it. It covers one
-        /// property access at a time, never a group of them.
+        /// property access at a time. Only the share getters hold it across two reads, one total
+        /// and the engine counter; the nested property getters re-enter it on the same thread.
         /// </summary>
         private object syncObj = new object();
         #endregion
@@ -151,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Moving time as a fraction (0 to 1) of the engine counter. Like every share below, it is
+        /// computed on each read and is null when ShareOfEngineTime finds no meaningful answer.
+        /// </summary>
+        public virtual double? CAN_MovingTimeShare {
+            get {
+                lock (syncObj) {
+                    return ShareOfEngineTime(this.CAN_MovingTotalTime);
+                }
+            }
+        }
+
         public virtual TimeSpan? CAN_EngineLoadTotalTime {
             get {
                 lock (syncObj) {
@@ -164,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Time under engine load as a fraction (0 to 1) of the engine counter, or null.
+        /// </summary>
+        public virtual double? CAN_EngineLoadTimeShare {
+            get {
+                lock (syncObj) {
+                    return ShareOfEngineTime(this.CAN_EngineLoadTotalTime);
+                }
+            }
+        }
+
         public virtual TimeSpan? CAN_ParkingBrakeTotalTime {
             get {
                 lock (syncObj) {
@@ -177,6 +205,17 @@
             }
         }
         
+        /// <summary>
+        /// Parking brake time as a fraction (0 to 1) of the engine counter, or null.
+        /// </summary>
+        public virtual double? CAN_ParkingBrakeTimeShare {
+            get {
+                lock (syncObj) {
+                    return ShareOfEngineTime(this.CAN_ParkingBrakeTotalTime);
+                }
+            }
+        }
+
         public virtual TimeSpan? CAN_BrakingTotalTime {
             get {
                 lock (syncObj) {
@@ -190,6 +229,17 @@
             }
         }
 
+        /// <summary>
+        /// Braking time as a fraction (0 to 1) of the engine counter, or null.
+        /// </summary>
+        public virtual double? CAN_BrakingTimeShare {
+            get {
+                lock (syncObj) {
+                    return ShareOfEngineTime(this.CAN_BrakingTotalTime);
+                }
+            }
+        }
+
         public virtual TimeSpan? CAN_IdleTotalTime {
             get {
                 lock (syncObj) {
@@ -203,6 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Idle time as a fraction (0 to 1) of the engine counter, or null.
+        /// </summary>
+        public virtual double? CAN_IdleTimeShare {
+            get {
+                lock (syncObj) {
+                    return ShareOfEngineTime(this.CAN_IdleTotalTime);
+                }
+            }
+        }
+
         public virtual TimeSpan? CAN_CruiseControlTotalTime {
             get {
                 lock (syncObj) {
@@ -216,6 +277,17 @@
             }
         }
 
+        /// <summary>
+        /// Cruise control time as a fraction (0 to 1) of the engine counter, or null.
+        /// </summary>
+        public virtual double? CAN_CruiseControlTimeShare {
+            get {
+                lock (syncObj) {
+                    return ShareOfEngineTime(this.CAN_CruiseControlTotalTime);
+                }
+            }
+        }
+
         public virtual TimeSpan? CAN_AcceleratorPedalTotalTime {
             get {
                 lock (syncObj) {
@@ -225,6 +297,17 @@
             set {
                 lock (syncObj) {
                     _can_AcceleratorPedalTotalTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accelerator pedal time as a fraction (0 to 1) of the engine counter, or null.
+        /// </summary>
+        public virtual double? CAN_AcceleratorPedalTimeShare {
+            get {
+                lock (syncObj) {
+                    return ShareOfEngineTime(this.CAN_AcceleratorPedalTotalTime);
                 }
             }
         }
@@ -243,6 +326,63 @@
                                         this.CAN_MovingTotalTime, this.CAN_EngineLoadTotalTime, this.CAN_ParkingBrakeTotalTime,
                                         this.CAN_BrakingTotalTime, this.CAN_IdleTotalTime, this.CAN_CruiseControlTotalTime, this.CAN_AcceleratorPedalTotalTime);
         }
+
+        /// <summary>
+        /// Returns a new instance whose eight totals are the growth from extEarlier to this
+        /// reading, so its share properties describe that period alone. Timestamp and weight are
+        /// those of this reading. The average RPM is null, because the average of a period cannot
+        /// be derived from two averages. A total that is missing or has shrunk is null as well.
+        /// </summary>
+        public virtual CANTelemetricInfo GetUsageSince(CANTelemetricInfo extEarlier) {
+            if (extEarlier == null) {
+                throw new ArgumentNullException("extEarlier");
+            }
+            // Each property is read on its own, so the locks of the two instances are never held
+            // together and two opposite comparisons cannot deadlock.
+            return new CANTelemetricInfo(this.TelemetricInfoTime,
+                this.CAN_WeightKg,
+                null,
+                GrowthSince(extEarlier.CAN_EngineCounterTime, this.CAN_EngineCounterTime),
+                GrowthSince(extEarlier.CAN_MovingTotalTime, this.CAN_MovingTotalTime),
+                GrowthSince(extEarlier.CAN_EngineLoadTotalTime, this.CAN_EngineLoadTotalTime),
+                GrowthSince(extEarlier.CAN_ParkingBrakeTotalTime, this.CAN_ParkingBrakeTotalTime),
+                GrowthSince(extEarlier.CAN_BrakingTotalTime, this.CAN_BrakingTotalTime),
+                GrowthSince(extEarlier.CAN_IdleTotalTime, this.CAN_IdleTotalTime),
+                GrowthSince(extEarlier.CAN_CruiseControlTotalTime, this.CAN_CruiseControlTotalTime),
+                GrowthSince(extEarlier.CAN_AcceleratorPedalTotalTime, this.CAN_AcceleratorPedalTotalTime));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Divides a total by the engine counter. The result is null when either value is missing,
+        /// the counter is not positive, or the total is negative or larger than the counter. The
+        /// caller holds syncObj, so that both values are read under one lock.
+        /// </summary>
+        private double? ShareOfEngineTime(TimeSpan? total) {
+            TimeSpan? engineTime = this.CAN_EngineCounterTime;
+            if (!total.HasValue || !engineTime.HasValue) {
+                return null;
+            }
+            if (engineTime.Value <= TimeSpan.Zero || total.Value < TimeSpan.Zero || total.Value > engineTime.Value) {
+                return null;
+            }
+            return (double)total.Value.Ticks / engineTime.Value.Ticks;
+        }
+
+        /// <summary>
+        /// Growth of one running total. A later value below the earlier one means a reset counter
+        /// or swapped readings, and gives null instead of a negative time.
+        /// </summary>
+        private static TimeSpan? GrowthSince(TimeSpan? earlier, TimeSpan? later) {
+            if (!earlier.HasValue || !later.HasValue) {
+                return null;
+            }
+            if (earlier.Value < TimeSpan.Zero || later.Value < earlier.Value) {
+                return null;
+            }
+            return later.Value - earlier.Value;
+        }
         #endregion
     }
 }
